The Time test's checks are too loose. It accepts any timestamp from the last minute, even one taken before the test began. Its stopwatch also counts process start-up, so it could pass even if the script's sleep did not wait. The test should tie timestamp to the run itself and show that sleep really pauses the script between two readings.

Today the Time test runs a script that stores timestamp(), sleeps for 1000 milliseconds and echoes the stored value. On the C# side it checks two things. First, a Stopwatch started before runner.Run must show at least 1000 ms. Second, the printed number must lie between UtcNow minus 60 seconds and UtcNow. Both checks are weaker than they look. The stopwatch covers starting the interpreter process, loading the script and tearing it down, so a slow start alone could cover the whole second while sleep returns at once. The sixty-second window would accept a cached or stale timestamp, and nothing shows the value was read during this run.

I want the script to report a second reading after the sleep, echoing "$t", a space and timestamp() again. I also want the test to record Unix seconds just before and just after runner.Run. Both printed values must then lie in that [before, after] range, which replaces the one-minute window with the real life of the run. The two readings must also be at least one second apart. Sleeping a full 1000 ms always moves a whole-second clock on by at least one, because floor(x + 1) equals floor(x) + 1. This holds as long as timestamp truncates to whole seconds as Unix seconds normally do, which is probably the case. ToUnixTimeSeconds truncates as well, so the bounds match the script's clock. The stopwatch check stays, since it still says the run took at least a second.

Parsing two numbers out of the output needs a small helper that splits on spaces and parses each part as a long. I keep it as a private static method next to the runner field so other tests can reuse it. I write it as a plain loop rather than Array.ConvertAll. The file imports a namespace ending in Array, and I would rather not rely on how the bare name Array resolves. The test also asserts that exactly two values come back, so a missing or extra field fails with a clear message instead of an index error.

Here is an example. Say the run starts at second 1700000000 and the process takes a little over a second. Under the present lines, output "1700000000" passes. So would output "1699999950", a value from before the test began. Under the new lines, output "1700000000 1700000001" passes with before = 1700000000 and after = 1700000001. Output "1700000000 1700000000" fails the gap check, which is exactly the case where sleep did not block. A timestamp older than before fails the range check.

The one-line comment about sleep taking milliseconds stays true and stays where it is. The comment that describes the last-minute window no longer fits, so I rewrite it to describe the before and after bounds, and I add a comment explaining why the gap check exists. No other test changes, and no check is loosened.

@@ -16,6 +16,16 @@
     public class LibraryTests
     {
         private readonly ScriptRunner runner = new ScriptRunner();
+
+        // Splits a script's output on spaces and parses each part as a whole number.
+        private static long[] Numbers(string output)
+        {
+            var parts = output.Split(' ');
+            var numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                numbers[i] = long.Parse(parts[i]);
+            return numbers;
+        }
 
         [Fact]
         public void StdIO()
@@ -43,13 +53,22 @@
         [Fact]
         public void Time()
         {
+            var before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             var clock = Stopwatch.StartNew();
-            var result = runner.Run("$t = timestamp();\nsleep(1000);\necho($t);");
+            var result = runner.Run("$t = timestamp();\nsleep(1000);\necho($t, \" \", timestamp());");
+            var after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // sleep takes milliseconds, so the whole run must last at least one second.
             Assert.True(clock.ElapsedMilliseconds >= 1000);
-            // timestamp gives Unix seconds, and the value is accepted if it falls within the last
-            // minute.
-            Assert.InRange(long.Parse(result.Output), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            // timestamp gives Unix seconds, and both readings must fall between the moments just
+            // before and just after the run.
+            var stamps = Numbers(result.Output);
+            Assert.Equal(2, stamps.Length);
+            Assert.InRange(stamps[0], before, after);
+            Assert.InRange(stamps[1], before, after);
+            // Process start-up alone could fill the second the stopwatch measures, so the readings
+            // must also be at least one second apart: a full second of sleep always moves a
+            // whole-second clock on by at least one.
+            Assert.True(stamps[1] - stamps[0] >= 1);
         }
 
         [Fact]
